ResetEntryContainer and ResetEntry16Container each repeat ResetContainer's teardown line for line. That teardown frees begin after edh and then nulls begin, last and end. Three copies of this ordering can drift apart. It should live in one place, with no change in behaviour.

Today ResetContainer, ResetEntryContainer and ResetEntry16Container have identical bodies. Each checks whether the word at offset 0 is non-null. If it is, each calls edh on the vector viewed as std._Container_base0 and then deletes the storage at begin. In every case each then writes null to offsets 0, 4 and 8. The only difference is the declared pointer type: EntryVectorBase*, EntryVector24* or EntryVector16*. None of the bodies touches element size or any type-specific field. The sequence matters, because edh must see live storage before delete runs and the nulling must happen even when nothing was allocated. So the copies are a maintenance risk rather than a real variation.

I will keep ResetContainer as the single implementation. The other two will cast their argument to EntryVectorBase* and delegate to it. ResetContainer already treats its argument purely as raw bytes, so the cast changes nothing about which addresses are read or written. I considered a new helper taking void*. I also considered folding the same sequence out of the two move-assignment routines. But ResetContainer is already the canonical version, and its doc comment is what ResetEntryContainer refers to ("Same teardown as ResetContainer"). Delegating makes that sentence literally true and adds no new name. I am also not touching ResetIndexContainer. It deletes through an Int32 read of begin rather than a pointer read, and I would rather not merge that without a separate look.

The internal names and signatures of both wrappers stay exactly as they are, so existing callers compile unchanged. Their doc comments remain accurate, and I only tighten the wording so that they say they delegate. A test should pin two cases for each wrapper. With begin null, neither edh nor delete runs and all three pointers end up null. With begin holding a block at some address X, edh runs first and then delete receives X, and begin, last and end all end up null. Calling either wrapper twice must still delete only once.

For example, for an EntryVector16 with begin 0, last 0 and end 0, both the current and the new code skip edh and delete and leave the pointers zero. With begin X, last X+32 and end X+64, both versions call edh, delete X and leave all three fields null.

@@ -943,19 +943,12 @@
     }
 
     /// <summary>
-    /// Same teardown as ResetContainer for the 24-byte entry vector. Calling it twice deletes
-    /// nothing the second time, since begin is already null.
+    /// Same teardown as ResetContainer for the 24-byte entry vector, which it delegates to. Calling
+    /// it twice deletes nothing the second time, since begin is already null.
     /// </summary>
     internal unsafe static void ResetEntryContainer(EntryVector24* a)
     {
-        if (*(Int32**)a != null)
-        {
-            edh((std._Container_base0*)a);
-            delete((void*)(*(Int32**)a));
-        }
-        *(Int32**)a = null;
-        *(Int32**)((Byte*)a + 4) = null;
-        *(Int32**)((Byte*)a + 8) = null;
+        ResetContainer((EntryVectorBase*)a);
     }
 
     /// <summary>
@@ -1031,19 +1024,12 @@
     }
 
     /// <summary>
-    /// Same teardown as the other resets, for 16-byte entries: edh and delete only for a non-null
-    /// begin, then begin, last and end are all nulled.
+    /// Same teardown as the other resets, for 16-byte entries, delegated to ResetContainer: edh and
+    /// delete only for a non-null begin, then begin, last and end are all nulled.
     /// </summary>
     internal unsafe static void ResetEntry16Container(EntryVector16* a)
     {
-        if (*(Int32**)a != null)
-        {
-            edh((std._Container_base0*)a);
-            delete((void*)(*(Int32**)a));
-        }
-        *(Int32**)a = null;
-        *(Int32**)((Byte*)a + 4) = null;
-        *(Int32**)((Byte*)a + 8) = null;
+        ResetContainer((EntryVectorBase*)a);
     }
 
     /// <summary>
